Some account replies never finish properly. When binding a phone fails, the player is told nothing, and whatever the reply, the Wait overlay is left as it is. A phone registration or password reset that succeeds while no remembered account list is stored breaks partway, so the new account or password is not remembered; guest registration already copes with that case.

Each failed bind should give its reason in a toast, and every bind reply should close the overlay, with no message on success. Phone registration and password reset should remember the account even on a fresh install. Existing phone registration messages must stay the same.

I start with the bind branch, because it is the plainest gap. It casts the reply, switches over nine codes, and every one of them is a bare break. A wrong password, a wrong check code and a success are therefore indistinguishable to the player, and the branch does not touch the Wait overlay either. If the overlay was opened when the request went out, which is probably the case, nothing here takes it down again.

The second gap concerns the remembered accounts. Three places read the "AllAccount" string from PlayerPrefs and parse it: a passed phone code, a successful password reset and a successful guest registration. Only the guest case asks whether the parsed list is null and starts a new one. The other two go straight to accounts.data.ContainsKey, which throws when there is no list.

That null is a realistic value. On a fresh install PlayerPrefs has no such key, so the parser is handed an empty string, and the guest case's own null check suggests that Json.Get answers null for it. Some other screen may store an empty list earlier, which I would still have to check, but this class should not depend on that when one of its three paths already allows for the absence.

Take a phone registration that passes for account a1 with password p while nothing is stored. Today the user is set, IfRegistered becomes true and ChooseServer runs; then accounts is null and the ContainsKey test throws. The account is never written, and whatever the branch still had to do after that point, closing the overlay included, is abandoned. Under the new lines the same reply gets a fresh list, a1 is added with p, the list is stored and the branch runs on.

I want the load, decide and store sequence to exist once, in a helper called RememberAccount. Copying the null check into two more cases would be shorter, but it would leave three near-identical blocks that have already drifted apart. The one real difference between them is what happens to an account that is already known, so that becomes an explicit overwrite argument.

The difference matters. A repeated phone or guest registration keeps the stored password, while a reset replaces it. With a1 stored under p, a reset carrying the password q must leave a1 with q, and it does so because the reset passes true. A repeated registration of a1 with q passes false, so p stays. Both outcomes match what the present conditions give when a list exists.

The helper returns false only when it leaves the list alone, which lets the two registration cases keep their own duplicate messages in the log. There is one small shift: the guest case currently writes the list back even for a duplicate, and now it does not. The list being written was unchanged, so the stored accounts are the same either way, and the key and the JSON shape do not move.

In the null case I add the account straight to the new object and do not look into its data first. The guest path does exactly that today, so it is known to be a supported use of AllAccount. Asking a brand new object for data.ContainsKey would assume that its constructor fills data, which is likely but which I have no need to rely on.

For the bind messages I reuse texts the program already has and introduce no new language keys, since a key missing from the language data could show up as a blank or odd toast. Five of the seven failures have a direct counterpart: the phone number error, the wrong code, the missing code, the timeout and too many errors all have keys in phone registration. For the remaining two, Toust_Account_Not_Exist and ToustString.Login_Password_Error say what is needed by their names.

Bind failures get a toast only. Phone registration also puts the text on Registerground and CKground, but those belong to the register panel, and a player who is binding a phone is probably not looking at it. Touching them from the bind branch could leave a stale tip behind. BindSuccess stays without a message, because I know of no existing text that fits it, and the overlay closing is its sign. Default is equally silent but closes the overlay too.

Bringing those texts to a second reader is also the moment to tidy the phone failures. Each of the seven cases spells the same key three times: once for each ground and once for the toast. They fall into three shapes. The number error only shows tips and a toast, four code errors also call SetIconX on both grounds, and the registered and system error cases call ResetGotBtn instead. Three small helpers cover these shapes, on top of one for the tips and one for the toast.

I keep the order inside each shape: the tip on Registerground, then the one on CKground, then the icon or button calls, then the toast. For Phone_Code_TimeOut that still means the Toust_Time_Out text on both grounds, SetIconX on both and a toast with the arguments 1, 0.5f and 1. The text is now looked up once per reply instead of three times, which should make no difference unless GetLanguage has side effects, and that is unlikely.

Wait.Off goes after the bind switch and not inside each case, so an unlisted code closes the overlay as well. The risk I would check is whether a bind screen deliberately holds the overlay after success for some follow-up request. I think that is improbable. The header comment should also say which replies close the overlay and that a missing account list is started afresh, since its present wording about most branches tells the next reader very little.

A test should pin the account list first: with no stored list, a passed phone code and a reset each leave exactly one account with the right password. With a1 stored, a reset changes its password and a repeated registration does not. For binding, each of the seven failure codes should pull one toast with its own text, while Default and BindSuccess pull none, and all nine should end with the overlay closed. Finally, one phone failure of each shape should still produce the same tips, the same icon or button calls and the same toast.

@@ -3,8 +3,9 @@
  * each object on a static concurrent queue, so callers on any thread can add to it. Update drains
  * that queue on the main thread every frame. ResponseHandler picks a branch by the object's
  * runtime type, then shows tips and toasts, stores remembered accounts in PlayerPrefs under
- * "AllAccount", and in most branches closes the Wait overlay. _Instance is set only in Start, so
- * Instance() returns null until this component has started.
+ * "AllAccount", starting a new list when none is stored, and closes the Wait overlay after every
+ * phone, password reset, register and bind reply and after a failed login. _Instance is set only
+ * in Start, so Instance() returns null until this component has started.
  */
 using System.Collections.Concurrent;
 using UnityEngine;
@@ -73,30 +74,16 @@
                     StartPanel.Instance().Register.Registerground.ShowWarnning();
                     break;
                 case HttpBean.PhoneResponseCode.Phone_Number_Error:
-                    StartPanel.Instance().Register.Registerground.ShowTips(Multilingual.GetLanguage("Toust_Phone_NumberError"));
-                    StartPanel.Instance().Register.CKground.ShowTips(Multilingual.GetLanguage("Toust_Phone_NumberError"));
-                    Toust.Pull(Multilingual.GetLanguage("Toust_Phone_NumberError"),1, 0.5f, 1);
+                    ShowPhoneError("Toust_Phone_NumberError");
                     break;
                 case HttpBean.PhoneResponseCode.Phone_Code_Error:
-                    StartPanel.Instance().Register.Registerground.ShowTips(Multilingual.GetLanguage("Toust_Phone_CodeError"));
-                    StartPanel.Instance().Register.CKground.ShowTips(Multilingual.GetLanguage("Toust_Phone_CodeError"));
-                    StartPanel.Instance().Register.Registerground.SetIconX();
-                    StartPanel.Instance().Register.CKground.SetIconX();
-                    Toust.Pull(Multilingual.GetLanguage("Toust_Phone_CodeError"), 1, 0.5f, 1);
+                    ShowPhoneCodeError("Toust_Phone_CodeError");
                     break;
                 case HttpBean.PhoneResponseCode.Phone_Code_TimeOut:
-                    StartPanel.Instance().Register.Registerground.ShowTips(Multilingual.GetLanguage("Toust_Time_Out"));
-                    StartPanel.Instance().Register.CKground.ShowTips(Multilingual.GetLanguage("Toust_Time_Out"));
-                    StartPanel.Instance().Register.Registerground.SetIconX();
-                    StartPanel.Instance().Register.CKground.SetIconX();
-                    Toust.Pull(Multilingual.GetLanguage("Toust_Time_Out"), 1, 0.5f, 1);
+                    ShowPhoneCodeError("Toust_Time_Out");
                     break;
                 case HttpBean.PhoneResponseCode.Phone_Code_Error_Many:
-                    StartPanel.Instance().Register.Registerground.ShowTips(Multilingual.GetLanguage("Phone_Code_Error_Many"));
-                    StartPanel.Instance().Register.CKground.ShowTips(Multilingual.GetLanguage("Phone_Code_Error_Many"));
-                    StartPanel.Instance().Register.Registerground.SetIconX();
-                    StartPanel.Instance().Register.CKground.SetIconX();
-                    Toust.Pull(Multilingual.GetLanguage("Phone_Code_Error_Many"), 1, 0.5f, 1);
+                    ShowPhoneCodeError("Phone_Code_Error_Many");
                     break;
                 case HttpBean.PhoneResponseCode.Phone_Code_Pass:
                     // A passed code stores the returned user, marks the panel as registered and
@@ -104,29 +91,18 @@
                     Static.Server.User = phoneResponse.user;
                     StartPanel.Instance().IfRegistered = true;
                     StartPanel.Instance().Register.ChooseServer();
-                    StartPanel.AllAccount accounts = Json.Get<StartPanel.AllAccount>(PlayerPrefs.GetString("AllAccount"));
                     // An account that is already stored keeps its old password here, unlike the
                     // password reset branch, which overwrites it.
-                    if (accounts.data.ContainsKey(Static.Server.User.Account)) { Debug.Log("重复注册"); }
-                    else
-                    {
-                        accounts.AddItem(Static.Server.User.Account, Static.Server.User.Password);
-                        PlayerPrefs.SetString("AllAccount", Json.GetJson(accounts));
+                    if (!RememberAccount(Static.Server.User.Account, Static.Server.User.Password, false))
+                    {
+                        Debug.Log("重复注册");
                     }
                     break;
                 case HttpBean.PhoneResponseCode.Phone_Code_NOT_Exsit:
-                    StartPanel.Instance().Register.Registerground.ShowTips(Multilingual.GetLanguage("Toust_Phone_Empty"));
-                    StartPanel.Instance().Register.CKground.ShowTips(Multilingual.GetLanguage("Toust_Phone_Empty"));
-                    StartPanel.Instance().Register.Registerground.SetIconX();
-                    StartPanel.Instance().Register.CKground.SetIconX();
-                    Toust.Pull(Multilingual.GetLanguage("Toust_Phone_Empty"), 1, 0.5f, 1);
+                    ShowPhoneCodeError("Toust_Phone_Empty");
                     break;
                 case HttpBean.PhoneResponseCode.Phone_Code_Account_Registered:
-                    StartPanel.Instance().Register.Registerground.ShowTips(Multilingual.GetLanguage("Toust_Phone_Registered"));
-                    StartPanel.Instance().Register.CKground.ShowTips(Multilingual.GetLanguage("Toust_Phone_Registered"));
-                    StartPanel.Instance().Register.Registerground.ResetGotBtn();
-                    StartPanel.Instance().Register.CKground.ResetGotBtn();
-                    Toust.Pull(Multilingual.GetLanguage("Toust_Phone_Registered"), 1, 0.5f, 1);
+                    ShowPhoneResetError("Toust_Phone_Registered");
                     break;
                 case HttpBean.PhoneResponseCode.Phone_Code_Send:
                     Debug.Log("验证码已经发送");
@@ -134,11 +110,7 @@
                     StartPanel.Instance().Register.CKground.ShowWarnning();
                     break;
                 case HttpBean.PhoneResponseCode.Phone_Code_System_Error:
-                    StartPanel.Instance().Register.Registerground.ShowTips(Multilingual.GetLanguage("Toust_System_Error"));
-                    StartPanel.Instance().Register.CKground.ShowTips(Multilingual.GetLanguage("Toust_System_Error"));
-                    StartPanel.Instance().Register.Registerground.ResetGotBtn();
-                    StartPanel.Instance().Register.CKground.ResetGotBtn();
-                    Toust.Pull(Multilingual.GetLanguage("Toust_System_Error"), 1, 0.5f, 1);
+                    ShowPhoneResetError("Toust_System_Error");
                     break;
                 default:
 
@@ -208,21 +180,12 @@
             switch (forgetResponse.Code)
             {
                 case HttpBean.ForgetResponseCode.Forget_Change_Success:
-                    StartPanel.AllAccount accounts=Json.Get<StartPanel.AllAccount>(PlayerPrefs.GetString("AllAccount"));
                     // value holds the reset user as JSON. A reset overwrites the remembered
                     // password, so the next auto-fill uses the new one.
                     HttpBean.User reset = Json.Get<HttpBean.User>(forgetResponse.value);
                     // A known account gets the new password; an unknown one is added, so a reset
                     // is remembered either way.
-                    if (accounts.data.ContainsKey(reset.Account))
-                    {
-                        accounts.data[reset.Account] = reset.Password;
-                    }
-                    else
-                    {
-                        accounts.AddItem(reset.Account, reset.Password);
-                    }
-                    PlayerPrefs.SetString("AllAccount", Json.GetJson(accounts));
+                    RememberAccount(reset.Account, reset.Password, true);
                     break;
                 // These codes have no action but still reach Wait.Off.
                 case HttpBean.ForgetResponseCode.Forget_Default:
@@ -260,21 +223,11 @@
                     // OnlyCode carries the new guest user as JSON.
                     HttpBean.User user=Json.Get<HttpBean.User>(registerResponse.OnlyCode);
                     Json.Log(user);
-                    StartPanel.AllAccount allAccounts = Json.Get<StartPanel.AllAccount>(PlayerPrefs.GetString("AllAccount"));
-                    // When no stored account list was parsed, a new list is started with this user
-                    // as its only entry.
-                    if (allAccounts == null)
-                    {
-                        allAccounts = new StartPanel.AllAccount();
-                        allAccounts.AddItem(user.Account, user.Password);
-                    }
-                    else if (allAccounts.data.ContainsKey(user.Account)) {
+                    // A guest account that is already stored keeps its old password.
+                    if (!RememberAccount(user.Account, user.Password, false))
+                    {
                         Debug.Log("账号信息重复注册");
                     }
-                    else allAccounts.AddItem(user.Account, user.Password);
-                    // The list is written back in all three cases, including when the account was
-                    // already present.
-                    PlayerPrefs.SetString("AllAccount", Json.GetJson(allAccounts));
                     StartPanel.Instance().ShowVisitor();
                     break;
                 default:
@@ -285,29 +238,39 @@
         else if (response is HttpBean.BindResponse)
         {
             HttpBean.BindResponse bindResponse = response as HttpBean.BindResponse;
-            // Every bind code is matched but none has an action, and this branch leaves the wait
-            // overlay as it is.
+            // Each failure pulls a toast with its reason. The register grounds are left alone,
+            // since their tips belong to phone registration.
             switch (bindResponse.Code)
             {
                 case HttpBean.BindResponseCode.Default:
                     break;
                 case HttpBean.BindResponseCode.AccountNotExsit:
+                    ShowToust(Multilingual.GetLanguage("Toust_Account_Not_Exist"));
                     break;
                 case HttpBean.BindResponseCode.PasswordError:
+                    ShowToust(ToustString.Login_Password_Error);
                     break;
                 case HttpBean.BindResponseCode.PhoneNumberError:
+                    ShowToust(Multilingual.GetLanguage("Toust_Phone_NumberError"));
                     break;
                 case HttpBean.BindResponseCode.CheckCodeError:
+                    ShowToust(Multilingual.GetLanguage("Toust_Phone_CodeError"));
                     break;
                 case HttpBean.BindResponseCode.CheckCodeNotExsit:
+                    ShowToust(Multilingual.GetLanguage("Toust_Phone_Empty"));
                     break;
                 case HttpBean.BindResponseCode.CheckCodeTimeOut:
+                    ShowToust(Multilingual.GetLanguage("Toust_Time_Out"));
                     break;
                 case HttpBean.BindResponseCode.CheckCodeErrorToMany:
-                    break;
+                    ShowToust(Multilingual.GetLanguage("Phone_Code_Error_Many"));
+                    break;
+                // Success has no message; the closed overlay is its only sign.
                 case HttpBean.BindResponseCode.BindSuccess:
                     break;
             }
+            // Closes the wait overlay for every bind response code.
+            Wait.Off();
         }
         else if (response is LoginNS.Http.Resp.Errortype)
         {
@@ -357,4 +320,78 @@
             Debug.LogError("Message Error!!!");
         }
     }
+
+    /// <summary>
+    /// Remembers an account in the "AllAccount" list and starts a new list when none is stored.
+    /// With overwrite, an account that is already stored takes the new password; without it the
+    /// old password stays. Returns false only when the stored list is left as it is.
+    /// </summary>
+    bool RememberAccount(string account, string password, bool overwrite)
+    {
+        StartPanel.AllAccount accounts = Json.Get<StartPanel.AllAccount>(PlayerPrefs.GetString("AllAccount"));
+        if (accounts == null)
+        {
+            accounts = new StartPanel.AllAccount();
+            accounts.AddItem(account, password);
+        }
+        else if (!accounts.data.ContainsKey(account))
+        {
+            accounts.AddItem(account, password);
+        }
+        else if (overwrite)
+        {
+            accounts.data[account] = password;
+        }
+        else
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("AllAccount", Json.GetJson(accounts));
+        return true;
+    }
+
+    /// <summary>
+    /// A phone error that only needs its text: a tip on both register grounds and a toast.
+    /// </summary>
+    void ShowPhoneError(string key)
+    {
+        string text = Multilingual.GetLanguage(key);
+        ShowPhoneTips(text);
+        ShowToust(text);
+    }
+
+    /// <summary>
+    /// A phone error about the check code, which also calls SetIconX on both register grounds.
+    /// </summary>
+    void ShowPhoneCodeError(string key)
+    {
+        string text = Multilingual.GetLanguage(key);
+        ShowPhoneTips(text);
+        StartPanel.Instance().Register.Registerground.SetIconX();
+        StartPanel.Instance().Register.CKground.SetIconX();
+        ShowToust(text);
+    }
+
+    /// <summary>
+    /// A phone error that also calls ResetGotBtn on both register grounds.
+    /// </summary>
+    void ShowPhoneResetError(string key)
+    {
+        string text = Multilingual.GetLanguage(key);
+        ShowPhoneTips(text);
+        StartPanel.Instance().Register.Registerground.ResetGotBtn();
+        StartPanel.Instance().Register.CKground.ResetGotBtn();
+        ShowToust(text);
+    }
+
+    void ShowPhoneTips(string text)
+    {
+        StartPanel.Instance().Register.Registerground.ShowTips(text);
+        StartPanel.Instance().Register.CKground.ShowTips(text);
+    }
+
+    void ShowToust(string text)
+    {
+        Toust.Pull(text, 1, 0.5f, 1);
+    }
 }
